The validity of item 5 in HD_OutputSelectorPressure_15_GlobalDep is decided by the second argument, but that argument is never passed to calcInfo.CheckArgument. The third argument is checked a second time in its place. Item 5 can therefore be switched on or off from a value nobody has vouched for.

Each of the three outcomes should rest on the argument that was checked for it, and the code should make such a mismatch hard to repeat. The third argument needs only its one check, for write protection. Conditions, the order of outcomes, reported attribute names and log texts must stay as they are.

DoCalculate works through three outcomes in a row: visibility, write protection and the validity of item 5. The pattern is meant to be the same each time: log a line, pass the deciding argument to calcInfo.CheckArgument, then read its Value. The first outcome checks arg1 and compares arg1.Value with 742. The second checks arg3 and tests bit 512 of arg3.Value. The third checks arg3 again, and then its condition reads arg2.Value. So arg2 is the only one of the three whose Value is used without having gone through CheckArgument.

It looks like a copied line that was never adapted. It is easy to overlook, because all three arguments are locals of one long method, so the wrong one compiles just as well as the right one, and names like arg2 and arg3 give a reader no hint that the check and the condition disagree. Nothing fails in the ordinary case either, since the comparison itself is right.

What CheckArgument does with an argument it cannot accept is defined elsewhere. Probably it stops or marks the calculation when the value has not been loaded or is not usable; that still has to be checked in the framework. Whatever it does, it does it for the first and third arguments and not for the second, and the second is the one that decides item 5. The two places I know of that register this dependency pass HD_DeviceClass_15, LocalUserLevel and STD_LockingState_1, in that order, so the unchecked value is the user level.

Take a device class of 742, a locking state of 0 and a user level of 5. Today the checks run on arg1, arg3 and arg3, the parameter becomes visible and writable, and item 5 becomes valid because 5 >= 5 holds. With the change the checks run on the first, the third and the second argument, and the three outcomes are identical provided the level passes its check. Now suppose the level has no usable value and its Value happens to read 0. Today the condition quietly takes 0, which the comment there says disables item 5, and the only check made just before it concerned the locking state. Afterwards the level goes to CheckArgument before 0 is ever compared, so the framework gets its say first.

The smallest cure is to swap arg3 for arg2 in that one call. It would be correct, but it leaves the arrangement that allowed the slip. I prefer to give each outcome its own private method that receives calcInfo, the data object and just the one argument it depends on. Inside ApplyItemValidity there is then no locking state in scope to check by mistake. I name the parameters deviceClass, lockingState and userLevel after what the registrations pass, so a check and a condition that disagree would stand out.

Another option is to check all three arguments at the top of DoCalculate. I decide against it because it would change the order: visibility is currently settled and reported before the third argument is checked, and an argument that fails its check could then hold back an outcome that does not depend on it. Keeping each check directly in front of its own read preserves the sequence and only corrects which object is checked last.

The casts stay where they are, at the start of DoCalculate, so all three arguments are still fetched before anything is set. One detail does shift for a second argument of the wrong type. It becomes null through the as cast, and today that null is first met when arg2.Value is read. From now on CheckArgument receives it first, just as it already does for the other two. The comment above the casts should say so, and the comment at the top should state that every step checks the argument it reads.

For compilation, CheckArgument already accepts both an EDDEnumerated16DataObject and an EDDBitEnumerated16DataObject, so it most likely takes a common base type or interface that EDDI32DataObject shares. A build will confirm that. The class name, the DoCalculate override and the positions of the arguments are untouched, so the existing registrations keep working without any adjustment.

A test should pin down which objects reach CheckArgument and in what order: first, third, second, each exactly once. It should also cover levels 4 and 5 for item 5, locking states 0, 512 and 1536 for writability, and a device class of 742 against some other value. The most telling case is a second argument that CheckArgument does not accept while the third is fine, because that is precisely the situation the present code lets through unnoticed.

@@ -4,6 +4,8 @@
  * while bit 512 of the third argument is clear. Its item 5 is valid only when the second, 32-bit
  * integer argument is 5 or more. Each outcome is reported through calcInfo.CheckAttribute under
  * Validity, Handling and EDDEnumerationlist.
+ * Each outcome has its own step. A step is given only the one argument it depends on, and passes
+ * that argument to calcInfo.CheckArgument before reading its Value.
  */
 using CoDIA.Extension.EDDDataTypes.UnitBase;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -22,17 +24,26 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // With as casts, an argument of another type becomes null, and reading its Value then
-            // throws.
+            // With as casts, an argument of another type becomes null. CheckArgument is handed that
+            // null first, and reading its Value after that throws.
             var dataObject = DataObject as EDDEnumerated16DataObject;
             var arg1 = _arguments[0] as EDDEnumerated16DataObject;
             var arg2 = _arguments[1] as EDDI32DataObject;
             var arg3 = _arguments[2] as EDDBitEnumerated16DataObject;
             
 
+            ApplyVisibility(calcInfo, dataObject, arg1);
+            ApplyWriteProtection(calcInfo, dataObject, arg3);
+            ApplyItemValidity(calcInfo, dataObject, arg2);
+        }
+
+        // Depends on the first argument only.
+        private void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDEnumerated16DataObject deviceClass)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
-            calcInfo.CheckArgument(arg1);
-            if (arg1.Value == 742)
+            calcInfo.CheckArgument(deviceClass);
+            if (deviceClass.Value == 742)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -43,10 +54,16 @@
                 dataObject.IsPrintable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Depends on the third argument only.
+        private void ApplyWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDBitEnumerated16DataObject lockingState)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_15 start WriteProtection Dependency");
-            calcInfo.CheckArgument(arg3);
+            calcInfo.CheckArgument(lockingState);
             // Bit test on one mask: Value 0 gives writable, and Value 512 or 1536 gives read-only.
-            if ((arg3.Value & 512) != 512)
+            if ((lockingState.Value & 512) != 512)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -55,11 +72,17 @@
                 dataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        // Depends on the second argument only.
+        private void ApplyItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDI32DataObject userLevel)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_15 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg3);
+            calcInfo.CheckArgument(userLevel);
             // Inclusive comparison: 5 or any larger value enables item 5, while 4, 0 or negatives
             // disable it. No other item is touched.
-            if (arg2.Value >= 5)
+            if (userLevel.Value >= 5)
             {
                 dataObject.SetItemValidity(5, true);
             }
